On a phone that does not report its screen density, the tablet check treats the screen as infinitely large. A high-resolution phone is then called a tablet and gets medium quality instead of high. The unknown-density case should decide tablet-or-phone sensibly instead of always saying tablet.

IsTablet estimates the diagonal in inches by dividing Screen.width and Screen.height by Screen.dpi. It returns true when the result is 6 or more. Screen.dpi is 0 when the device cannot report its density, and the comment already admits what follows. A float divided by 0 is infinity, so screenInches is infinite and the method returns true. detectDevice calls IsTablet only for Android screens with a side of at least 1920. For exactly those high-end devices, any phone with an unknown density is downgraded to NEW_MEDIUM. It is not a real tablet, and it should get NEW_HIGH. That is a wrong answer, not a conservative choice.

Without a density there is no way to get a physical size, so some other signal has to decide. Returning false unconditionally would be simple, but a real tablet without density data would then get NEW_HIGH. The aspect ratio is the one thing still known, and it separates the two groups well. Tablets sit at 16:10 (1.6) or squarer, such as 4:3. Phones sit at 16:9 (about 1.78) or taller. I compare the long side over the short side against 1.7, so the test works in either orientation, like the "either side" check in detectDevice. The dpi path stays as it is for every device that reports a density. The fallback applies only when Screen.dpi is 0 or less.

Examples: 1080×1920 with dpi 0 gives infinity today, so it counts as a tablet and gets NEW_MEDIUM. With the fallback, the ratio is 1920/1080 ≈ 1.78, which is not below 1.7, so it is not a tablet and gets NEW_HIGH. 1200×1920 with dpi 0 gives 1.6, so it is still a tablet and gets NEW_MEDIUM, the same as today. 1080×1920 at 400 dpi still takes the inch path, about 5.5 in, which is not a tablet.

The comment that calls a dpi of 0 a tablet becomes false, so I replace it, and I extend the Russian returns doc to describe the fallback. A zero-sized window would make the ratio NaN (0 divided by 0), and the method would return false. That is harmless. A test should pin the two dpi-0 cases above and the 400 dpi case.

@@ -101,11 +101,20 @@
     /// <summary>
     /// Проверяет, являеется ли устройство планшетом
     /// </summary>
-    /// <returns>Если диагональ экрана 6 дюймов и больше <c>true</c> если меньше <c>false</c>.</returns>
+    /// <returns>Если диагональ экрана 6 дюймов и больше <c>true</c> если меньше <c>false</c>.
+    /// Если dpi неизвестен (0), решает по соотношению сторон: 16:10 и квадратнее считается планшетом.</returns>
     private bool IsTablet(){
+        // Screen.dpi is 0 when the device does not report its density, so no size in inches can
+        // be computed. The aspect ratio decides instead: tablets are 16:10 (1.6) or squarer,
+        // phones are 16:9 (about 1.78) or taller. 1080×1920 gives 1.78, so it is not a tablet.
+        if (Screen.dpi <= 0) {
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            return longSide / shortSide < 1.7f;
+        }
+
         // Screen.dpi is a float, so this divides as floats. For example, 1080×1920 at 400 dpi
-        // gives 2.7 × 4.8 in, about 5.5 in, so it is not a tablet. A dpi of 0 gives an infinite
-        // size and counts as a tablet.
+        // gives 2.7 × 4.8 in, about 5.5 in, so it is not a tablet.
         float x = Screen.width / Screen.dpi;
         float y = Screen.height / Screen.dpi;
         double screenInches = Mathf.Sqrt(Mathf.Pow(x, 2.0f) + Mathf.Pow(y, 2.0f));
